Localised texts can only insert a parameter in its default form, so a score of 12500 always reads "12500". Let a text choose a standard .NET format inside the placeholder, as in "{score:N0}", independent of device culture. An unsuitable format must not break the screen; plain placeholders keep working as today.

For each parameter, the fill loop replaces the exact token made of an opening brace, the name and a closing brace, using Format, which converts the value with the invariant culture. Nothing else in the token is recognised, so a text containing "{score:N0}" shows those characters to the player. Grouped or zero-padded numbers therefore need the caller to pass a ready-made string, which puts a wording decision in code instead of in the text.

I keep the plain replacement and follow it, per parameter, with a regular expression match on the same name plus a colon and a non-empty format. The match goes through a Format overload that uses IFormattable with the invariant culture. Running the text through string.Format instead would be shorter, but it works on numbered slots and rejects stray braces, whereas these texts use names and leave unknown placeholders alone. Regex.Escape keeps an unusual parameter name from being read as a pattern, and a match evaluator inserts the result literally, so a dollar sign in a value is safe.

With score 12500, "Score: {score:N0}" comes out unchanged today and becomes "Score: 12,500"; "Score: {score}" gives "Score: 12500" both before and after. With level 5, "{level:00}" becomes "05". Callers such as the hard level lose popup, which passes "level" with a position, need no change.

A format can be wrong for its value: D2 on 1.5 throws FormatException. Since the mistake sits in a text and not in the calling code, I fall back to the plain form, "1.5". Strings are not IFormattable, so they ignore the format, and null still gives an empty text. "{level:}" has no format and stays as written. One side effect is that a parameter whose own name contains a colon could lose its token to a shorter name handled earlier; I consider that unlikely. Tests should pin the grouped and padded results, two different formats of one parameter in one text, the D2 fallback, and an unchanged formatted placeholder when no parameter matches.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Welnevan.Model.Translations;
 
@@ -82,6 +83,10 @@
             foreach (KeyValuePair<string, object> pair in parameters)
             {
                 sb.Replace("{" + pair.Key + "}", Format(pair.Value));
+                // "{name:format}" applies a .NET format string: "{score:N0}" prints 12500 as "12,500".
+                sb = new StringBuilder(Regex.Replace(sb.ToString(),
+                    "\\{" + Regex.Escape(pair.Key) + ":([^}]+)\\}",
+                    match => Format(pair.Value, match.Groups[1].Value)));
             }
             return sb.ToString();
         }
@@ -103,6 +108,24 @@
             return Translate(id, values);
         }
 
+        private static string Format(object value, string format)
+        {
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return Format(value);
+            }
+            try
+            {
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A format that does not suit the value gives the plain value.
+                return Format(value);
+            }
+        }
+
         private static string Format(object value)
         {
             // The invariant culture prints 1.5 as "1.5" on any device, and null prints as nothing.
